Start Game only checks whether the centred chapter's first level is unlocked, but it then starts whichever level that chapter's card has selected in chooseLevel. So any level in an open chapter can be started even if it is still locked. A chooseLevel outside the chapter's five levels also yields a level number that belongs to another chapter, while that level is shown with this chapter's background and level state. Start Game should launch exactly the selected level, and only if that level exists in the chapter and is unlocked. Otherwise it should refuse as it does now.

StartGame does two things today. It returns when PageView.instance.DragLevel is -1. It then reads PlayerData.Instance.pLevelLock[PageView.instance.DragLevel * 5] and shows the "关卡未解锁" tip if that slot is 0. The slot it reads is always the first one of the chapter. After that it calls InitLevel, which reads levelItemArray[PageView.instance.DragLevel].chooseLevel on its own and stores PageView.instance.DragLevel * 5 + levelNum as pLevel. So the level that gets checked and the level that gets started are chosen in two separate places, and they agree only when chooseLevel is 1.

The rest of the program moves chooseLevel around freely. The level-select panel writes chooseLevel = levelId. The game panel increments it with chooseLevel++ and sometimes resets it to 1. None of that passes through the lock test in StartGame. Whether the level-select panel already refuses locked levels still has to be checked. Even if it does, the chooseLevel++ path and any saved or stale value reach InitLevel without a test on the level actually being loaded.

Here is a concrete case. Take chapter index 1 where slot 5 (its level 1) is unlocked and slot 7 (its level 3) is not, and the card shows chooseLevel 3. Today the check reads pLevelLock[5], finds it non-zero and goes on. InitLevel then sets pLevel to 1 * 5 + 3 = 8 and loads Prefabs/Level/Level8, which is a locked level. With the fix, the check reads the slot of the chosen level, 1 * 5 + 3 - 1 = 7, finds 0, shows the same tip and starts nothing.

The second case is the range of chooseLevel. Suppose chapter 0 has chooseLevel 6, for example after an increment past the last level that is not wrapped in time. Today pLevel becomes 0 * 5 + 6 = 6 and Level6 loads. That is really the first level of chapter 1. Yet CameraManger.Instance.ChangeBgSprite and LevelManger.Instance.InitLevel both receive chapter 0, so the prefab, background and level state disagree. A value of 0 or less is just as wrong: with chapter 0 it gives a pLevel of 0 or below and a prefab name that probably does not exist. I want StartGame to refuse any chooseLevel outside 1 to 5. That means the same silent return as the -1 case, because no level is selected in any meaningful sense. Showing the "not unlocked" tip there would say the wrong thing.

The lock slot index follows from the numbering already in use. pLevel is chapter * 5 + levelNum with a 1-based levelNum, so level 1 of chapter 0 is pLevel 1. The existing check treats chapter * 5 as the chapter's first slot, so slots are 0-based. The slot of pLevel p is therefore p - 1, which is chapter * 5 + levelNum - 1. For levelNum 1 this is exactly the slot the current code reads, so every start that is allowed today with chooseLevel 1 is still allowed, and every such start that is refused today is still refused. The unlock-all button marks slots 0 to 24, and under this indexing that covers all five levels of chapters 0 to 4, so it keeps unlocking everything it did before.

I considered leaving InitLevel as it is and only widening the check in StartGame. Then the value would still be read twice, once to check and once to load. I would rather read DragLevel and chooseLevel once in StartGame, test those values, and pass them into InitLevel as parameters. InitLevel then uses the chapter parameter wherever it read PageView.instance.DragLevel: for pLevel, for ChangeBgSprite and for LevelManger.Instance.InitLevel. The values passed are the same ones those calls get today, just read once. InitLevel is private and only StartGame calls it, so changing its signature touches no other code.

The magic 5 shows up in both the pLevel formula and the lock index. A private constant for the number of levels per chapter keeps the two formulas from drifting apart, and it is also the upper bound of the chooseLevel range check. I leave the unlock-all loop's 25 alone. It belongs to a different feature, and touching it would not serve this fix.

The unlock test gets a small private helper that takes chapter and levelNum and returns whether the slot is non-zero. The original condition treats 0 as locked, and the helper keeps exactly that meaning. It keeps the indexing rule in one place with a comment. It is also what a later caller would want, for example the level cards deciding whether to grey out the start button.

There is also a chapter range check. Only -1 is handled today. levelItemArray is indexed by DragLevel, so any index past the end would throw in InitLevel, after the lock test. Once I read chooseLevel myself in StartGame, that read needs a valid index. Widening the guard to anything below 0 or at or above levelItemArray.Length covers -1 as before, plus the out-of-range case the read now depends on. I do not add a length check on pLevelLock. Its type is defined elsewhere, and a chapter and level inside the card array and inside 1 to 5 should probably map to slots the save data holds. That is the same assumption the current chapter * 5 read already makes.

The order of effects must stay the same for a valid start. The tip panel is fetched lazily and cached in mTipPanel as before, with the same text. InitLevel still runs before Hide, so the game panel is up when the menu closes. Inside InitLevel the nowLevel reset, the Save call, the two branches for a first or repeated start and the final player and level initialisation are unchanged apart from reading the chapter from the parameter.

The header comment of the file says Start Game checks that the centred chapter has its first level unlocked, and that InitLevel turns the chapter and chooseLevel into a level number. Both statements become inaccurate, so I rewrite that part. It should say that Start Game reads the chapter and chooseLevel once, checks that this exact level exists and is unlocked, and hands both to InitLevel. The comment on the -1 test is extended to cover the widened bound, and InitLevel gets a short note that its arguments are already checked.

Callers outside this class see no API change. StartGame keeps its public signature with the unused lID default. levelItemArray, btnSign and levelPanel stay as they are. The game panel, level panel, level manager and level items keep indexing levelItemArray by DragLevel and reading or writing chooseLevel exactly as today. The one visible difference is intended: a locked chosen level now gets the tip instead of starting, and an out-of-range chooseLevel now does nothing instead of loading a neighbouring chapter's level.

A test should pin several cases. Chapter 1 with chooseLevel 3, slot 5 unlocked and slot 7 locked shows the tip and leaves pLevel unchanged. The same setup with slot 7 unlocked sets pLevel to 8 and passes chapter 1 to ChangeBgSprite and LevelManger.Instance.InitLevel. chooseLevel 1 on a chapter with its first slot locked still shows the tip. chooseLevel 0 and 6 start nothing and show no tip. DragLevel -1 and DragLevel equal to levelItemArray.Length both return early without touching PlayerData.

@@ -1,9 +1,10 @@
 /*
  * Main menu screen. Init wires every button to one OnClick dispatcher. Show returns pooled level
  * objects from the last run, syncs the music button and may open daily sign-in once. Start Game
- * checks that the centred chapter (PageView.DragLevel) has its first level unlocked. InitLevel
- * then turns that chapter and its card's chooseLevel into a level number, saves it, loads the
- * matching level prefab from the object pool and resets the player before the menu hides.
+ * reads the centred chapter (PageView.DragLevel) and its card's chooseLevel once, checks that this
+ * exact level exists in the chapter and is unlocked, and hands both to InitLevel, which turns them
+ * into a level number, saves it, loads the matching level prefab from the object pool and resets
+ * the player before the menu hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 
     private int curChapterNum;
     public LevelItem[] levelItemArray;
+
+    // Every chapter holds this many levels; pLevel and the pLevelLock slots both count in blocks
+    // of this size.
+    private const int LevelsPerChapter = 5;
 
     public GameObject settingPanel;
     public LevelPanel levelPanel;
@@ -88,13 +93,13 @@
 
     }
     //初始化关卡
-    private void InitLevel()
-    {
-        int levelNum = levelItemArray[PageView.instance.DragLevel].chooseLevel;
-        
+    // chapter and levelNum are the values StartGame has already checked, so the level loaded here
+    // is always the one whose lock slot was tested.
+    private void InitLevel(int chapter, int levelNum)
+    {
         // chooseLevel is 1-based, so chapter index 1 with level 3 gives pLevel 8 and the prefab
         // path Prefabs/Level/Level8.
-        PlayerData.Instance.pLevel = PageView.instance.DragLevel * 5 + levelNum;
+        PlayerData.Instance.pLevel = chapter * LevelsPerChapter + levelNum;
 
         // Show tests nowLevel to decide whether level pieces need recycling.
         LevelManger.Instance.nowLevel = null;
@@ -127,10 +132,10 @@
         }
         // Background, player and level state are set up for the chapter after the prefab is
         // loaded, whichever branch ran.
-        CameraManger.Instance.ChangeBgSprite(PageView.instance.DragLevel);
+        CameraManger.Instance.ChangeBgSprite(chapter);
         GameController.GetInstance().PlayerScript.Init();
         //关卡状态初始化
-        LevelManger.Instance.InitLevel(PageView.instance.DragLevel);
+        LevelManger.Instance.InitLevel(chapter);
 
     }
 
@@ -186,14 +191,26 @@
 
     public void StartGame(int lID = 0)
     {
-        // -1 means no chapter is centred, so nothing starts.
-        if (PageView.instance.DragLevel == -1)
+        int chapter = PageView.instance.DragLevel;
+
+        // -1 means no chapter is centred, so nothing starts. An index past the last card has no
+        // chooseLevel to read either.
+        if (chapter < 0 || chapter >= levelItemArray.Length)
         {
             return;
         }
 
+        // chooseLevel is 1-based and must stay inside the chapter; a value past the last level
+        // would otherwise spill into the next chapter's level number.
+        int levelNum = levelItemArray[chapter].chooseLevel;
+        if (levelNum < 1 || levelNum > LevelsPerChapter)
+        {
+            return;
+        }
+
         //判断是否解锁
-        if (PlayerData.Instance.pLevelLock[PageView.instance.DragLevel * 5] == 0)
+        // The lock slot of the chosen level decides, not only the chapter's first one.
+        if (!IsLevelUnlocked(chapter, levelNum))
         {
             if (mTipPanel == null)
             {
@@ -203,8 +220,15 @@
             return;
         }
         // InitLevel runs before Hide, so the game panel is already shown when the menu closes.
-        InitLevel();
+        InitLevel(chapter, levelNum);
         Hide();
+    }
+
+    // Lock slots run chapter by chapter, LevelsPerChapter to a chapter, with level 1 of chapter 0
+    // in slot 0; a slot holding 0 is locked.
+    private bool IsLevelUnlocked(int chapter, int levelNum)
+    {
+        return PlayerData.Instance.pLevelLock[chapter * LevelsPerChapter + levelNum - 1] != 0;
     }
     public void ButtonMusic()
     {
